On the picture and audio editing step, a user can delete every item and still press next. The flow then opens the video settings with nothing to make a video from. When no items remain, pressing next should take the user back to choosing items, where the situation can be put right. With at least one item left, next should behave as it does today.

NextStep opens the video settings unconditionally: it calls VideoSettingPresenter.Start() and then copies ToolCode across. Nothing asks whether any items are left. This step also offers deletion, which the class comment lists among the operations passed to the edit service, so an empty list is an ordinary state to reach. The settings step is then probably useless, because there are no items for a video to draw on, and the user has to work out alone that the way forward is to go back.

I want NextStep to look at the item list first and, if it is empty, do what the back button does. Calling LastStep for this keeps a single route to item choosing. Simply returning would be smaller, but it would leave a button that appears dead. A message would need something from the view that I can't assume it offers, whereas reopening item choosing puts the user where the missing items can be picked. I also don't want to leave the step as soon as the last item is deleted: that would move the user in the middle of an operation, perhaps while the view is still refreshing its list.

The check has to use the service's full list, through GetSpItemList, and not whatever a name search has narrowed the view to. A search with no matches doesn't mean there is nothing to work with, and pressing next after one must still reach the settings. I treat a null list like an empty one, since both mean there is nothing to carry forward. The price is one more read of the list per press, which is acceptable for a user action.

Suppose items 11 and 12 are on the step and both are deleted. Today NextStep still runs VideoSettingPresenter.Start() and hands over ToolCode. With the check, the count is 0, LastStep runs, and the settings presenter is neither started nor given a ToolCode. If only 11 is deleted, the count is 1 and the existing path runs in its existing order: Start first, ToolCode second. That order matters because the comment there describes what the settings presenter sees during its Start, so I leave it alone. The class comment and the summary on NextStep both describe a single destination, so they need to mention the second one.

A test should use a fake edit service and fake neighbouring presenters, and pin down three cases: an empty list starts item choosing once and never the settings, a null list does the same, and a list of one starts the settings and then passes ToolCode on. A fourth could have the search return nothing while the full list has an item, and expect the settings. One thing still has to be checked: whether the item choosing step records its own position in the operation log. It probably does, and if so the detour is stored just like an ordinary step back.

@@ -1,7 +1,8 @@
 /*
  * Shows the item list for editing pictures and audio and routes the flow from there. Start shows
  * the items from the service and records this step as option 3 in the shared operation log.
- * NextStep moves to VideoSettingPresenter, LastStep returns to ChooseItemPresenter, and OnRestart
+ * NextStep moves to VideoSettingPresenter, or back to ChooseItemPresenter when no items are left.
+ * LastStep returns to ChooseItemPresenter, and OnRestart
  * sends the user back through ChooseSourcesShopPresenter.ReStart. Neighbouring presenters are
  * resolved lazily through ObjectGetter on first use and then reused. Search, delete, picture
  * replacement and batch audio changes pass straight through to the edit service, and replacement
@@ -103,10 +104,18 @@
             OperateService.AddStep(data);
         }
         /// <summary>
-        /// 下一步
+        /// 下一步（没有商品时返回选择商品）
         /// </summary>
         public void NextStep()
         {
+            // Every item can be deleted on this step. Without items there is nothing to set up a
+            // video for, so the user goes back to item choosing, as with LastStep.
+            if (!HasSpItems())
+            {
+                LastStep();
+                return;
+            }
+
             // Start runs before ToolCode is copied, so during VideoSettingPresenter.Start its
             // ToolCode still holds the earlier value. VideoSettingPresenter uses
             // CommonData.ToolCode for its own operation log.
@@ -115,6 +124,18 @@
         }
 
         /// <summary>
+        /// 是否还有商品
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSpItems()
+        {
+            // Asks for the full list, so a name search that matches nothing does not count as
+            // having no items.
+            IList<ComModule.DbEntity.Sp_item> allItems = _editPicAndAddAudioService.GetSpItemList();
+            return allItems != null && allItems.Count > 0;
+        }
+
+        /// <summary>
         /// 上一步
         /// </summary>
         public void LastStep()
